An Entity Spawned Trigger with a faulty setup gives no hint of it. In Specific mode with an empty label list, or in Any mode with a required number of zero or less, it goes off at a spawn of anything. In Any mode with no labels, or in Specific mode with a blank entry in the list, it waits for something that will not normally come. A level author should get a console warning naming the object and the fault when the trigger next checks a spawn, once rather than at every spawn. When the trigger fires must not change.

The trigger decides whether to go off with one comparison per mode. Specific mode compares labelsSpawned.Count with labels.Count, and Any mode compares labelsSpawned.Count with requiredNumber. Both are sound when the configured values make sense, but neither says anything when they do not. The author then sees a trigger that goes off at an odd moment or never does, and has nothing in the console to start from.

Two setups fire too early. In Specific mode with an empty list, labels.Count is 0, and a record of 0 entries already satisfies 0 >= 0, so whichever spawn is checked reaches SetOffTrigger. In Any mode with requiredNumber at 0 or below, the same thing happens even if nothing was recorded. The second is probably the easier mistake, since a number nobody filled in is most likely zero. I know that ScriptEvents.cs builds one of these triggers from script and sets its mode to Any, so not every setup is made in the inspector, where an odd value might catch the eye.

Two others wait in vain. Any mode with an empty list records nothing, so a requiredNumber of 3 is never reached. Specific mode with a blank entry needs a record as long as the list, and the blank one can only be recorded from an entity that itself carries a blank label. I expect no real entity does, but that depends on how HasLabel treats such a value, which I still have to check. The message should therefore state the condition rather than claim the trigger can never fire. A blank entry in Any mode does not deserve a warning, because the other labels still count there.

I put the checks directly before the two comparisons. They then judge exactly the values the comparison is about to use, and the warning precedes whatever SetOffTrigger causes. Checking once in OnPostLoad would speak up earlier, but values assigned by a script may arrive after that point, and a warning about a setup that is about to be completed is worse than none. The price is that nothing is reported until a spawn is checked, which is acceptable because the fault has no effect before then.

The obvious alternative is to refuse to fire when the setup is faulty. I decide against it. A level may happen to work today because a trigger with requiredNumber 0 goes off at the first spawn, and blocking it could leave that level stuck. So both comparisons stay as they are and the new code only reports. The file's header comment should say so, since it describes when the trigger fires.

Spawns can be frequent and a faulty trigger may see many of them, so a warning each time would bury the console. I keep the last reported text and skip an identical one. Comparing the text rather than keeping a plain flag means a different fault, appearing after the first one is corrected during play, is still reported. A fault that goes away and comes back with the same wording stays silent, which I accept. Passing gameObject as the log context lets the author click through to the object, and its name goes into the text for logs read outside the editor.

Take a trigger on an object named Gate in Any mode, with the label guard and requiredNumber 0. An unlabelled crate spawns: the record holds 0 entries, 0 >= 0 is true, and the trigger goes off without a word. With the new lines it still goes off, but first the console says that Entity Spawned Trigger on 'Gate' has requiredNumber 0 in Any mode, so any entity spawn sets it off, whatever its labels. With requiredNumber 3 and no labels, the present lines compare 0 >= 3 and nothing happens. The new ones still do not fire, but warn that no spawn counts towards its requiredNumber of 3.

Tests should cover each of the four setups, expecting one warning across two spawns and the same firing as before. In Any mode with both faults, the requiredNumber message should win, because that is the one that explains the firing. A sound setup in each mode must produce no warning at all, and correcting one fault into another should produce a second, different message.

@@ -3,7 +3,9 @@
  * listed label a spawn carries is recorded, and the trigger fires once the record is as long as
  * the list. In Any mode, each spawn carrying a listed label records one entry, and the trigger
  * fires at requiredNumber entries. The spawn handler is attached in OnPostLoad and afterwards
- * follows enable and disable.
+ * follows enable and disable. A setup that fires on any spawn, or that waits for spawns which
+ * cannot normally come, is reported once as a warning when a spawn is checked. The warning does
+ * not change when the trigger fires.
  */
 using System.Collections.Generic;
 using AdvancedInspector;
@@ -84,6 +86,13 @@
                             labelsSpawned.Add(labels[i]);
                     }
 
+                    // An empty list counts as complete, so the comparison below holds for any spawn.
+                    if (labels.Count == 0)
+                        ReportSetupProblem("has no labels in Specific mode, so any entity spawn sets it off.");
+                    else if (labels.Exists(string.IsNullOrEmpty))
+                        ReportSetupProblem("has a blank entry among its " + labels.Count + " labels in Specific mode," +
+                            " so it cannot fire unless a spawned entity carries a blank label.");
+
                     if (labelsSpawned.Count >= labels.Count)
                         SetOffTrigger();
                     break;
@@ -98,6 +107,15 @@
                             break;
                         }
                     }
+
+                    // At zero or below, the comparison below holds even when nothing was recorded.
+                    if (requiredNumber <= 0)
+                        ReportSetupProblem("has requiredNumber " + requiredNumber + " in Any mode," +
+                            " so any entity spawn sets it off, whatever its labels.");
+                    else if (labels.Count == 0)
+                        ReportSetupProblem("has no labels in Any mode," +
+                            " so no spawn counts towards its requiredNumber of " + requiredNumber + ".");
+
                     if (labelsSpawned.Count >= requiredNumber)
                         SetOffTrigger();
                     break;
@@ -105,6 +123,24 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// The last problem reported, so that one faulty setup does not warn again at every spawn.
+    /// </summary>
+    private string reportedProblem;
+
+    /// <summary>
+    /// Warns about a setup that cannot work as intended. It only reports and never stops the
+    /// trigger from firing.
+    /// </summary>
+    private void ReportSetupProblem(string _problem)
+    {
+        if (_problem == reportedProblem)
+            return;
+
+        reportedProblem = _problem;
+        Debug.LogWarning("Entity Spawned Trigger on '" + gameObject.name + "' " + _problem, gameObject);
     }
 
     private bool ShowRequiredNumber()
